When the print settings are read, the ShowSalerAddress, ShowShipCompany, ShowLogisticsNo, ShowMemo and ShowCopyTitle flags each repeat the same group, section, default and conversion. Only the key differs, so a slip in one is easy to miss. State that shared rule once, keeping keys, defaults and results unchanged.

Five flags in the settings initializer are read with the same nested expression: GetUserConfig is called with "AppConfig", "Logistics", a key and "true", and the text goes through DataConvert.ToBoolean. The key is the only part that carries information. Because the rest is copied each time, a mistyped section name or a different default in one line would compile, and that one flag would quietly behave differently from the others.

I want a small private method that takes the key and returns the converted flag, with the group, section and default fixed inside it. Constants for "AppConfig" and "Logistics" would remove the literal risk but leave the nested call and the repeated "true" in place. A helper for text values as well would not fit as neatly, since titleSize, contentSize and memo each have their own default. I keep DataConvert.ToBoolean as the converter instead of switching to Convert.ToBoolean, because the two may treat unusual text differently and this work should not alter how saved values are read. I declare the result as bool; that is probably what DataConvert.ToBoolean returns, and the build will confirm it.

With "False" stored under ShowMemo, the present line passes "False" to DataConvert.ToBoolean, and the new one passes exactly the same text. With nothing stored under ShowCopyTitle, both hand "true" to GetUserConfig as the default, so whatever comes back for a missing key is converted the same way. Blank or malformed text also reaches the same converter, so any error or fallback there stays as it is. The order of reads within the initializer does not move either.

The method belongs after the region that ends with SetUserConfig, since it is an internal detail and not something callers need. A test with a fake IUserConfigDao should pin down that each of the five keys is requested under "AppConfig" and "Logistics" with default "true", and that storing "False" for one key turns off only the matching field. That last check matters most, because a swapped key is a mistake still possible in these lines.

@@ -55,17 +55,17 @@
                 titleSize = GetUserConfig("AppConfig", "Logistics", "TitleSize", "18"),
                 contentSize = GetUserConfig("AppConfig", "Logistics", "ContentSize", "10"),
 
-                showSalerAddress = DataConvert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowSalerAddress", "true")),
-                showShipCompany = DataConvert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowShipCompany", "true")),
-                showLogisticsNo = DataConvert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowLogisticsNo", "true")),
-                showMemo = DataConvert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowMemo", "true")),
+                showSalerAddress = ReadLogisticsFlag("ShowSalerAddress"),
+                showShipCompany = ReadLogisticsFlag("ShowShipCompany"),
+                showLogisticsNo = ReadLogisticsFlag("ShowLogisticsNo"),
+                showMemo = ReadLogisticsFlag("ShowMemo"),
                 memo = GetUserConfig("AppConfig", "Logistics", "Memo", "感谢您的惠顾，如果您满意，请告诉您的朋友，小店将更加竭诚为您提供服务！"),
 
                 paperSize = GetUserConfig("AppConfig", "Logistics", "PaperSize", "A4"),
                 copiesPerPerper = GetUserConfig("AppConfig", "Logistics", "CopiesPerPerper", "1"),
 
                 printCopies = GetUserConfig("AppConfig", "Logistics", "PrintCopies", "1"),
-                showCopyTitle = DataConvert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowCopyTitle", "true")),
+                showCopyTitle = ReadLogisticsFlag("ShowCopyTitle"),
                 copyTitle1 = GetUserConfig("AppConfig", "Logistics", "CopyTitle1", "第1联"),
                 copyTitle2 = GetUserConfig("AppConfig", "Logistics", "CopyTitle2", "第2联"),
                 copyTitle3 = GetUserConfig("AppConfig", "Logistics", "CopyTitle3", "第3联"),
@@ -174,5 +174,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads a Logistics flag through DataConvert.ToBoolean, with "true" as the default
+        /// handed to the DAO.
+        /// </summary>
+        private bool ReadLogisticsFlag(string configKey)
+        {
+            return DataConvert.ToBoolean(GetUserConfig("AppConfig", "Logistics", configKey, "true"));
+        }
+
     }
 }
